The display format rules for configuration fields and status fields are written out twice. Lookup, the decimal fallback, hexadecimal rendering and saving each exist as two near-identical copies that differ only in field type and hex width. Any change to how formats behave or are stored has to be made in both copies, and one that reaches only one of them would go unnoticed. We want these rules to exist once and serve both kinds of field. Displayed text, the default format, stored rows and the existing entry points must all stay exactly as they are.

The class keeps two dictionaries, `_cfgFormats` and `_stsFormats`, with the same key shape and the same value type. Separate storage is right, because a status field and a configuration field can share a block type and a name and still need different formats. What is not right is that every operation on those dictionaries is also written out separately for each, so the separation of data has become a duplication of rules.

Rendering shows it first. `FormatValue` and `Format` each look up the key, compare the result with `FieldFormatType.Hexadecimal`, and choose between a hex string and plain `ToString()`. The only real differences are the integer width of the conversion and the padding, `X4` for configuration and `X8` for status. The getters repeat the lookup again, with their own fallback to `FieldFormatType.Decimal`.

The decimal default is therefore stated in two different ways. The getters name it outright, while the formatters reach it through the else branch of a failed lookup. The comment in the configuration getter has to point out that `FormatValue` uses the same default, which tells me the agreement rests on care and not on structure. If someone changes the fallback in one place, the reported format and the displayed text drift apart.

Saving is the heaviest copy. Both loops call `Find` with block, field and type in that order, add a new `FieldFormat` when nothing comes back, and otherwise assign `entry.Format`. The warning about argument order sits only on the configuration loop, and so does the explanation that entries are never deleted. A maintainer who reads only the status loop misses both, even though they apply equally there.

I want one private nested type, `FormatTable`, that owns a dictionary together with the two things that vary: the `FieldFormat.FieldType` it stores rows under and the number of hex digits it pads to. The class then holds two instances, one built with `Config` and 4, the other with `Status` and 8. Data stays apart exactly as today, while the behaviour is written once.

A smaller route would be a pair of static helpers that take a dictionary, a type and a width. I decide against it because every call would have to pass a matching set of arguments, and pairing `_stsFormats` with `Config` would compile without complaint. Binding those values at construction means the pairing is made once, right where the field is declared.

Merging everything into a single dictionary with the field type as part of the key is another option. It would work for storage, but the hex width would still have to be derived from the type somewhere, and the two clear declarations with their comments would go. Two instances of one small type keep the present layout recognisable.

The integer conversions stay in the public formatters. `Convert.ToUInt16` for configuration and `Convert.ToUInt32` for status have different ranges, and a configuration value that is negative or above 65535 throws `OverflowException`. Moving the conversion into the shared type would mean either widening the configuration range or adding another parameter. Keeping it outside leaves the exception where it is, before any lookup takes place, and the shared method simply accepts a `uint`, to which a `ushort` converts implicitly.

Take the value 255 with a hexadecimal format set. Today the configuration path evaluates `X4` and gives "0x00FF", and the status path evaluates `X8` and gives "0x000000FF". In the shared method the format string is built from the digit count, so it becomes "X4" or "X8" and the two results are the same strings. With no entry stored, `Get` answers `Decimal`, the comparison with `Hexadecimal` fails, and both paths give "255", as they do now.

A null value behaves the same as well. Both conversions turn a null object into zero, so a hexadecimal configuration field shows "0x0000" and a decimal one shows "0". The null check on the field stays in the setters, and the getters still answer `Decimal` for a null field, because the shared type works on keys and has no notion of a missing field.

The public surface does not move. The main form fills grid display text through `FormatValue` and `Format` and hands its database set to `Load` and `Save`, while the configuration grid's context menu reads and sets a field's format. All of those calls keep their signatures and their results. The new type is private to the class, so nothing outside can start to depend on it.

Loading needs very little. The switch on `fmt.Type` still decides which table a row belongs to, and only the assignment turns into a call to `Set`, which overwrites by key, so the last duplicate read still wins. I leave the dispatch there and do not hand the whole set to each table, since that would enumerate the set twice where one pass is enough.

In `Save`, configuration entries are still handled before status entries, and the lookup passes the same three values in the same order. The field type goes to `Find` as the same enum type as before, which matters because the key values are compared against the declared key. Existing rows are still updated in place and nothing is deleted. Both comments from the configuration loop move into the shared method, where they now cover both kinds. The primary constructor should be fine for the compiler, as the empty collection expressions on the dictionaries already need the same language version.

A test should pin the behaviour that has to survive: 255 in both formats for both kinds of field, a field with no entry reporting `Decimal`, and a configuration and a status field with the same block type and name holding different formats. For storage, saving one format of each kind into an empty set should stage two rows with the correct types, and a second save after a format change should update those rows without adding more. I also want 65536 checked as a configuration value, to confirm that it still throws and is not rendered with five digits.

@@ -13,12 +13,12 @@
     /// The key is (block type, field name), so a format applies to every block of the same type,
     /// not to a single block instance.
     /// </summary>
-    private readonly static Dictionary<(string blkType, string fieldName), FieldFormatType> _cfgFormats = [];
+    private readonly static FormatTable _cfgFormats = new(FieldFormat.FieldType.Config, 4);
     /// <summary>
     /// Status formats are kept apart from config formats, so a status field and a config field with
     /// the same block type and name never share a format.
     /// </summary>
-    private readonly static Dictionary<(string blkType, string fieldName), FieldFormatType> _stsFormats = [];
+    private readonly static FormatTable _stsFormats = new(FieldFormat.FieldType.Status, 8);
 
     /// <summary>
     /// Formats a configuration field value according to its current format.
@@ -32,15 +32,8 @@
         // OverflowException.
         var ui = Convert.ToUInt16(value);
 
-        if (_cfgFormats.TryGetValue((field.BlockType, field.Name), out FieldFormatType type) && type == FieldFormatType.Hexadecimal)
-        {
-            // The value is padded to four hex digits, e.g. 255 becomes "0x00FF".
-            return $"0x{ui:X4}";
-        }
-        else
-        {
-            return ui.ToString();
-        }
+        // A hexadecimal value is padded to four digits, e.g. 255 becomes "0x00FF".
+        return _cfgFormats.Format((field.BlockType, field.Name), ui);
     }
 
     /// <summary>
@@ -55,14 +48,7 @@
         // "0x000000FF".
         var ui = Convert.ToUInt32(value);
 
-        if (_stsFormats.TryGetValue((field.BlockType, field.Name), out FieldFormatType type) && type == FieldFormatType.Hexadecimal)
-        {
-            return $"0x{ui:X8}";
-        }
-        else
-        {
-            return ui.ToString();
-        }
+        return _stsFormats.Format((field.BlockType, field.Name), ui);
     }
 
     /// <summary>
@@ -74,7 +60,7 @@
     {
         if (field == null) return;
 
-        _cfgFormats[(field.BlockType, field.Name)] = format;
+        _cfgFormats.Set((field.BlockType, field.Name), format);
     }
 
     /// <summary>
@@ -85,9 +71,7 @@
     public static FieldFormatType GetFormat(ConfigFieldVM? field)
     {
         // A field with no stored entry falls back to Decimal, the same default FormatValue uses.
-        return (field != null && _cfgFormats.TryGetValue((field.BlockType, field.Name), out FieldFormatType format))
-            ? format
-            : FieldFormatType.Decimal;
+        return field != null ? _cfgFormats.Get((field.BlockType, field.Name)) : FieldFormatType.Decimal;
     }
 
     /// <summary>
@@ -99,7 +83,7 @@
     {
         if (field == null) return;
 
-        _stsFormats[(field.BlockType, field.Name)] = format;
+        _stsFormats.Set((field.BlockType, field.Name), format);
     }
 
     /// <summary>
@@ -109,9 +93,7 @@
     /// <returns>Current field formatting policy if the field was found; otherwise, <see cref="FieldFormatType.Decimal"/>.</returns>
     public static FieldFormatType GetFormat(StatusFieldVM? field)
     {
-        return (field != null && _stsFormats.TryGetValue((field.BlockType, field.Name), out FieldFormatType format))
-            ? format
-            : FieldFormatType.Decimal;
+        return field != null ? _stsFormats.Get((field.BlockType, field.Name)) : FieldFormatType.Decimal;
     }
 
     /// <summary>
@@ -132,10 +114,10 @@
             {
                 case FieldFormat.FieldType.Config:
                     // If the set holds duplicate keys, the last one read wins.
-                    _cfgFormats[(fmt.BlockName, fmt.FieldName)] = fmt.Format;
+                    _cfgFormats.Set((fmt.BlockName, fmt.FieldName), fmt.Format);
                     break;
                 case FieldFormat.FieldType.Status:
-                    _stsFormats[(fmt.BlockName, fmt.FieldName)] = fmt.Format;
+                    _stsFormats.Set((fmt.BlockName, fmt.FieldName), fmt.Format);
                     break;
             }
         }
@@ -150,45 +132,52 @@
         // Save only stages changes in the set; the caller has to save the context to persist them.
         if (formats == null) return;
 
-        foreach (var cfg in _cfgFormats)
+        _cfgFormats.Save(formats);
+        _stsFormats.Save(formats);
+    }
+
+    /// <summary>
+    /// Formats of all fields of one type, with the hex width used to display that type.
+    /// </summary>
+    /// <param name="type">Field type the formats are stored under.</param>
+    /// <param name="hexDigits">Number of digits a hexadecimal value is padded to.</param>
+    private sealed class FormatTable(FieldFormat.FieldType type, int hexDigits)
+    {
+        private readonly Dictionary<(string blkType, string fieldName), FieldFormatType> _formats = [];
+
+        public FieldFormatType Get((string blkType, string fieldName) key) =>
+            _formats.TryGetValue(key, out FieldFormatType format) ? format : FieldFormatType.Decimal;
+
+        public void Set((string blkType, string fieldName) key, FieldFormatType format) => _formats[key] = format;
+
+        public void Clear() => _formats.Clear();
+
+        public string Format((string blkType, string fieldName) key, uint value) =>
+            Get(key) == FieldFormatType.Hexadecimal ? "0x" + value.ToString($"X{hexDigits}") : value.ToString();
+
+        public void Save(DbSet<FieldFormat> formats)
         {
-            // The Find argument order (block, field, type) must match the key order declared for
-            // FieldFormat, or the lookup will miss or fail.
-            var entry = formats.Find(cfg.Key.blkType, cfg.Key.fieldName, FieldFormat.FieldType.Config);
-            if (entry == null)
+            foreach (var ((blkType, fieldName), format) in _formats)
             {
-                formats.Add(new FieldFormat
+                // The Find argument order (block, field, type) must match the key order declared for
+                // FieldFormat, or the lookup will miss or fail.
+                var entry = formats.Find(blkType, fieldName, type);
+                if (entry == null)
                 {
-                    Type = FieldFormat.FieldType.Config,
-                    BlockName = cfg.Key.blkType,
-                    FieldName = cfg.Key.fieldName,
-                    Format = cfg.Value
-                });
-            }
-            else
-            {
-                // An existing row is updated in place, so saving repeatedly never adds duplicates;
-                // entries removed from memory are never deleted from the set.
-                entry.Format = cfg.Value;
-            }
-        }
-
-        foreach (var sts in _stsFormats)
-        {
-            var entry = formats.Find(sts.Key.blkType, sts.Key.fieldName, FieldFormat.FieldType.Status);
-            if (entry == null)
-            {
-                formats.Add(new FieldFormat
+                    formats.Add(new FieldFormat
+                    {
+                        Type = type,
+                        BlockName = blkType,
+                        FieldName = fieldName,
+                        Format = format
+                    });
+                }
+                else
                 {
-                    Type = FieldFormat.FieldType.Status,
-                    BlockName = sts.Key.blkType,
-                    FieldName = sts.Key.fieldName,
-                    Format = sts.Value
-                });
-            }
-            else
-            {
-                entry.Format = sts.Value;
+                    // An existing row is updated in place, so saving repeatedly never adds duplicates;
+                    // entries removed from memory are never deleted from the set.
+                    entry.Format = format;
+                }
             }
         }
     }
